NumericTextBox keeps its text-to-number rules in two unrelated places: the DoubleValue setter formats a value into text, and the TextChanged handler parses text back. The culture, the NaN/empty mapping and the space and infinity handling should sit together as one readable pair, without changing any behaviour.

The control's contract is that the text and the value mirror each other. Today that contract is spread out. The DoubleValue setter maps NaN to an empty string and otherwise formats with CultureInfo.CurrentCulture. OnTextChanged does the reverse inline: it declares a local, strips spaces, then calls double.TryParse with NumberStyles.Float and the current culture and folds infinity into NaN in one expression that also assigns the field. Anyone checking that a value set from code reads back unchanged has to hunt down both halves. The parse half is also mixed into event handling, so it reads as a side effect rather than as the rule it is.

I want two small private static helpers. FormatValue turns a double into display text. ParseText turns text into a double, or NaN when the text holds no usable number. The DoubleValue setter becomes a one-line call to FormatValue. OnTextChanged becomes a call to ParseText followed by base.OnTextChanged. Making the helpers static shows that they depend only on their argument and the current culture, not on AllowSpace or NumericTextType. That matches the present parsing, which strips spaces even when AllowSpace is false. I leave the IntValue setter alone. It formats an int, and routing it through a double would add a conversion to a line that is already plain. OnKeyPress is a typing filter rather than a conversion, so it stays as it is.

The results must stay exactly the same. Setting DoubleValue to NaN still gives an empty string, and 2.5 still gives "2.5" or "2,5" depending on the culture. The text "1 000" still parses to 1000. The text "1e999" parses to infinity, which is still stored as NaN, so ValueDefined stays false. An empty text still fails TryParse and gives NaN. The field is still assigned before base.OnTextChanged runs, so TextChanged subscribers still see the new value.

A test should pin down these round trips: NaN to empty text and back, a decimal value under the current culture, a spaced integer, and an overflowing exponent. Those checks guard against the conversion rules drifting apart later.

@@ -47,7 +47,7 @@
         public double DoubleValue
         {
             get { return doubleValue; }
-            set { Text = double.IsNaN(value) ? string.Empty : value.ToString(CultureInfo.CurrentCulture); }
+            set { Text = FormatValue(value); }
         }
 
         [Category("Data")]
@@ -78,11 +78,27 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            doubleValue = ParseText(Text);
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// The text shown for a value: empty for NaN, otherwise the number in the current culture.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value held by a text, ignoring spaces; NaN when it holds no finite number.
+        /// </summary>
+        private static double ParseText(string text)
+        {
             double parsed;
-            string number = Text.Replace(" ", "");
-            doubleValue = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+            string number = text.Replace(" ", "");
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
                 && !double.IsInfinity(parsed) ? parsed : double.NaN;
-            base.OnTextChanged(e);
         }
     }
 }
